The world-event logging test redirects the console to its own string writer and never puts the previous writer back. The stub's Debug.Log writes to the console, so every later log message in the run, from any test, goes into a writer that nobody reads. If the test fails partway through, the redirection stays in place as well. The capture should be undone once the logged text has been collected, including when the captured code throws. The test should also check that the console is back to its previous writer, and that each event logs its own line.

WorldEventLogs creates a StringWriter and calls Console.SetOut with it. It then builds the scene, adds a Worldmethod to the hotspot's object, calls LogWorldEvent(null) and compares the trimmed text with "as". It never calls Console.SetOut a second time. Console.Out is process-wide state, so after this test finishes, every Console write in the test process goes into that StringWriter. The header comment lists the static state the tests depend on: GameObject.all, SceneManager.loaded and Time.time. The console is shared in the same way, but nothing resets it.

The effect is quiet, which is why it matters. The stub's Debug.Log writes to Console, so any script that logs during a later test loses that output. If a later test fails, any diagnostic the scripts printed is gone. Test order is not fixed, so whether output survives depends on whether WorldEventLogs happens to run first. There is a second gap: if Example.Scene or LogWorldEvent throws, the redirection also stays in place.

I am not changing what WorldEventLogs asserts. The captured text, trimmed, must still equal "as". The capture is also still set up before Example.Scene runs, so anything the scene setup writes still ends up in the compared text, as it does today. Only the lifetime of the redirection changes. The test also gains one extra check.

The fix is a small static helper next to MaterialOf that takes an Action and returns a string. It saves Console.Out, points the console at a fresh StringWriter, runs the action inside try, restores the saved writer in finally, and returns the writer's text. Because the restore sits in finally, a throwing action still leaves the console as it found it. The exception still reaches xUnit and fails the test the same way it would today.

I also considered making the class IDisposable, saving Console.Out in a constructor and restoring it in Dispose. xUnit creates a fresh instance per test, so that would work. But it puts the restore far from the capture, and it runs for eight tests that never touch the console. A helper keeps the capture and its undo in one place, next to the only code that needs them. It also reads naturally at the call site, since the lambda shows exactly which calls are being captured.

With the helper in place, WorldEventLogs stores Console.Out before the capture and then calls Captured with the same chain it uses today. It compares the trimmed result with "as" as before. Afterwards it asserts, with Assert.Same, that Console.Out is the writer that was there before. That last check pins down the actual fix. Today, in that position, Console.Out would be the test's own StringWriter, and Assert.Same would fail. With the helper, the writer installed by the runner comes back and the check passes.

Here is an example. Suppose a later test's script calls Debug.Log("x"). Today the "x" lands in WorldEventLogs' orphaned StringWriter if that test ran earlier. After the change it reaches whatever writer the runner had installed. For WorldEventLogs itself, the captured text is "as" followed by a newline, both before and after the change, and Trim reduces it to "as".

The existing comment in WorldEventLogs says "this writer catches the log". After the change there is no local writer in the test, so I am rewording it to say that Captured collects the log. I am keeping the note that Trim drops the trailing newline, because that is still why Trim is there. I am also extending the header comment. It currently describes the reset that the tests rely on. It should now mention that Console.Out is process-wide too, and that a test that captures the log hands the earlier writer back before it asserts. Otherwise the header still suggests that only the scene statics matter.

While here, I am sharpening the logging coverage with a second fact. It builds the scene, adds one Worldmethod, calls LogWorldEvent(null) twice inside a single capture, and splits the text on '\n'. The split uses RemoveEmptyEntries and TrimEntries, so both a trailing newline and a Windows carriage return drop out. The test expects exactly "as" and "as".

With one combined Trim, as in the first test, the expected text would have to be "as\nas", which a Windows carriage return between the lines would break. Comparing the split lines avoids that. Worldmethod probably forwards each event straight to Debug.Log, and that is what the existing single-call expectation of one "as" line already implies. So two calls should give two lines, and that is what the test asserts.

The helper needs StringWriter. The old test spelled it System.IO.StringWriter in full. Since the helper is now the only user, I am adding using System.IO next to the other imports and writing the short name. I am leaving System, System.Linq and the engine namespaces as they are. StringSplitOptions.TrimEntries comes from System and is available on the runtime the file already targets, since the file uses collection expressions.

Nothing else in the file touches the console, so the other tests are unchanged. Their scene lists, textures, positions and rotations are read exactly as before. The fix does not alter when Time.time advances or how Example.Scene resets GameObject.all and SceneManager.loaded. The two logging tests build their own scenes through Example.Scene, like every other test, so they depend on the same reset and on nothing left behind by each other.

@@ -4,9 +4,11 @@
  * depend on that reset and not on fresh instances. Time.time is not reset, but the stub stores
  * each invoke as the current Time.time plus its delay, so delays stay relative. Time moves only
  * through Example.Play, in 0.1 s frames, and each test reads textures, scene lists, positions and
- * rotations back through GameObject.Find.
+ * rotations back through GameObject.Find. Console.Out is process-wide as well, so a test that
+ * captures the log hands the earlier writer back before it asserts.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,24 @@
 public class Tests
 {
 	static Material MaterialOf(string name) => GameObject.Find(name).GetComponent<MeshRenderer>().material;
+
+	// Console.Out outlives the test, so the writer that was in place comes back even when the
+	// action throws, and later logs of the run are not lost in this writer.
+	static string Captured(Action action)
+	{
+		var original = Console.Out;
+		var log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(original);
+		}
+		return log.ToString();
+	}
 
 	[Fact]
 	public void GazeSwitchesAfterTwoSecondsUnlessLookedAway()
@@ -112,12 +132,27 @@
 	[Fact]
 	public void WorldEventLogs()
 	{
-		var log = new System.IO.StringWriter();
-		// The stub's Debug.Log writes to Console, so this writer catches the log; Trim drops the
+		var before = Console.Out;
+		// The stub's Debug.Log writes to Console, so Captured collects the log; Trim drops the
 		// trailing newline.
-		Console.SetOut(log);
-		Example.Scene().gameObject.AddComponent<Worldmethod>().LogWorldEvent(null);
-		Assert.Equal("as", log.ToString().Trim());
+		var log = Captured(() => Example.Scene().gameObject.AddComponent<Worldmethod>().LogWorldEvent(null));
+		Assert.Equal("as", log.Trim());
+		// The writer in place before the capture must be back, or every later log of the run
+		// would vanish into this test's writer.
+		Assert.Same(before, Console.Out);
+	}
+
+	[Fact]
+	public void WorldEventLogsOncePerEvent()
+	{
+		var log = Captured(() =>
+		{
+			var world = Example.Scene().gameObject.AddComponent<Worldmethod>();
+			world.LogWorldEvent(null);
+			world.LogWorldEvent(null);
+		});
+		// Each event writes its own line, so two events give two lines and not one joined line.
+		Assert.Equal(new[] { "as", "as" }, log.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 	}
 
 	[Fact]
